Posting a form through Navigator only works if the caller already has a finished, URL-encoded body. Plain text goes wrong: an ampersand in a value splits the field, and accented letters reach the server as question marks. I want to hand over plain field names and values and have them sent as a browser form would send them: in the given order, repeated names kept, missing values sent empty, line breaks as CRLF. The character encoding should be selectable, with UTF-8 as the default, because sites differ. Posting a ready-made string must behave exactly as it does now.

Post takes a string and turns it into bytes with Encoding.ASCII.GetBytes. The comment above that call states the condition: any non-ASCII character becomes a question mark, so the string has to be URL-encoded before it arrives. Nothing in the class helps a caller meet that condition. The whole job of producing a valid form body sits outside the one class whose purpose is to send form bodies, and getting it wrong produces no error.

A concrete input shows the damage. Suppose a caller wants the field name to hold "Rock & Röll" and passes "name=Rock & Röll" as it stands. The bytes that leave are those of "name=Rock & R?ll". A server parsing form fields cuts at the ampersand, so it sees name with the value "Rock " and a second, meaningless piece " R?ll". The letter ö is lost for good, because the question mark says nothing about what it replaced.

The failure is quiet as well. Post ends in a catch for COMException and a bare catch, and neither would fire here anyway, since a mangled body is still a perfectly sendable one. The navigation completes, WaitForComplete returns, and the caller continues on a response page built from wrong data. That makes it worth having the encoding done in one place, by code that knows the rules.

I know that the login code creates a Navigator from its browser and calls Post twice with a Uri and a string variable. Those strings are probably assembled and encoded by hand already. That rules out the tempting shortcut of having Post encode whatever it is given: a body that already contains %26 would come out with %2526, and the separators between fields would be escaped too. A finished body and raw text cannot be told apart reliably, so Post keeps its contract.

Instead I add a separate method, PostForm, that accepts names and values and builds the body. I give it its own name rather than making it another Post, because a call passing a literal null as the second argument would otherwise become ambiguous to the compiler. Once the body exists, PostForm simply calls Post. The encoded text contains only ASCII characters, so the existing conversion to bytes is lossless for it, and navigation and waiting remain in a single place.

For the parameter type I consider NameValueCollection, which looks natural for forms, but it compares names without regard to case by default and gathers repeated names together at the first occurrence. A form can legitimately contain both "id" and "ID", and some servers care about order. A sequence of KeyValuePair of string and string has neither problem: it is sent exactly as enumerated. A generic list of pairs works, and so does a dictionary when names are unique and order is unimportant.

The escaping follows what browsers do for this content type. Letters, digits, and the characters asterisk, hyphen, full stop and underscore go through untouched, a space becomes a plus sign, and every other byte becomes a percent sign with two uppercase hex digits. The earlier example therefore yields "name=Rock+%26+R%C3%B6ll" in UTF-8. A value such as "50% + 5" yields "50%25+%2B+5", so a literal plus is not mistaken for a space.

The framework has ready-made helpers, but neither fits well. Uri.EscapeDataString always works in UTF-8 and writes a space as %20, so it cannot serve a site that expects another encoding. HttpUtility.UrlEncode does accept an encoding, but it lives in System.Web, an assembly the project may not reference; that would have to be checked. The loop over bytes is short enough that writing it here costs less than a new dependency.

The encoding has to be selectable because nothing in the body tells the server which one was used. A browser normally uses the encoding of the page that holds the form, and older sites are often not UTF-8. I make it a property on Navigator, FormEncoding, set to UTF-8 in the constructor, since one instance tends to talk to one site. With ISO-8859-1 the same ö becomes %F6 rather than %C3%B6. The property affects PostForm only; Post never consults it.

Line breaks need attention too. Text typed in a .NET program may contain a lone line feed, while browsers submit every break in a form as carriage return plus line feed. I first reduce CRLF pairs and lone carriage returns to a line feed, then expand each line feed to CRLF. A note of "a", line feed, "b" gives "note=a%0D%0Ab", and text that already has CRLF gives the same result instead of a doubled carriage return.

A null value is sent as an empty one, so a field called comment with no value gives "comment=". That mirrors an empty text box, which a browser submits rather than omits. A null name is treated the same way, leaving only the equals sign and the value. Repeated names need no special handling: two pairs called cat with the values 1 and 2 give "cat=1&cat=2". An empty sequence gives an empty body, the same as passing an empty string to Post.

Errors split into two kinds. A null sequence or a null encoding is a programming mistake, so those throw ArgumentNullException. The body is also built before Post is entered, which means a failure while encoding, for instance from an encoding configured to throw on unsupported characters, reaches the caller. Failures of the navigation itself are still discarded inside Post, and PostForm inherits that. I leave it alone, because existing callers may rely on never seeing an exception.

One limit remains. If the chosen encoding cannot represent a character, its own fallback applies, which for most legacy encodings means a question mark, sent as %3F. Browsers tend to send a numeric character reference there, but imitating that would put markup into the data, and servers disagree on how to read it. Choosing an encoding that covers the text is the caller's part, and the default covers everything.

Tests should pin down the body text for the ampersand and ö example under both UTF-8 and ISO-8859-1, the plus and percent case, all three kinds of line break, repeated names in order, and a null value. Since the builder is private and Post needs a live browser, the practical check is probably a local page that echoes the raw request body. A ready-made string containing %26 sent through Post should arrive there unchanged, which guards the existing callers.

@@ -2,12 +2,14 @@
  * Sends HTTP POST requests through an Internet Explorer instance driven by WatiN, and defines two
  * event-argument types. Navigator wraps one IE object; Post calls the browser's
  * IWebBrowser2.Navigate2 with a form-encoded body and header, then blocks until the page finishes
- * loading. BrowserExtendedNavigatingEventArgs carries a navigation's URL, frame name, context and
+ * loading. PostForm builds that body from plain field names and values and sends it through Post.
+ * BrowserExtendedNavigatingEventArgs carries a navigation's URL, frame name, context and
  * automation object, and CommandStateEventArgs carries a BrowserCommands value.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,11 @@
         /// Browser whose underlying COM object receives every Post.
         /// </summary>
         private IE _ie;
+
+        /// <summary>
+        /// Turns the characters of PostForm's fields into the bytes that get percent-encoded.
+        /// </summary>
+        private Encoding _formEncoding;
         #endregion
 
         #region Constructor
@@ -35,8 +42,29 @@
         public Navigator(IE ie)
 		{
 			_ie		= ie;
+			_formEncoding = Encoding.UTF8;
 		}
 		#endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Character encoding that PostForm applies to field names and values; UTF-8 unless set.
+        /// It should match the encoding of the page that holds the form. Post does not use it.
+        /// </summary>
+        public Encoding FormEncoding
+        {
+            get { return _formEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _formEncoding = value;
+            }
+        }
+        #endregion
 
         #region Methods 
 
@@ -54,7 +82,8 @@
                 object flags = null;
                 object targetFrameName = null;
                 // Encoding.ASCII turns any non-ASCII character into '?', so postData needs to be
-                // URL-encoded already.
+                // URL-encoded already. PostForm passes it that way; direct callers of Post have to
+                // encode it themselves.
                 object postDataBytes = Encoding.ASCII.GetBytes(postData);
                 // Tells the server to parse the body as form fields, matching the encoded
                 // postData.
@@ -72,6 +101,73 @@
             }
             catch (COMException) { }
             catch { }
+        }
+
+        /// <summary>
+        /// Encodes plain field names and values the way a browser encodes a form, then posts them.
+        /// </summary>
+        /// <param name="baseUri">The base URI.</param>
+        /// <param name="fields">The fields, not yet encoded, in the order to send them. A name may
+        /// occur more than once, and a null value is sent as an empty one.</param>
+        public void PostForm(Uri baseUri, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            // The encoded body is pure ASCII, so Post converts it to bytes without loss.
+            Post(baseUri, EncodeForm(fields));
+        }
+
+        /// <summary>
+        /// Joins the encoded fields into one application/x-www-form-urlencoded body.
+        /// </summary>
+        private string EncodeForm(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                AppendEncoded(body, field.Key);
+                body.Append('=');
+                AppendEncoded(body, field.Value);
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field name or value to the body in encoded form; null appends nothing.
+        /// </summary>
+        private void AppendEncoded(StringBuilder body, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // Browsers submit every line break as CR LF, whichever form the text uses.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+
+            foreach (byte b in _formEncoding.GetBytes(normalized))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+                    c == '*' || c == '-' || c == '.' || c == '_')
+                {
+                    body.Append(c);
+                }
+                else if (c == ' ')
+                {
+                    body.Append('+');
+                }
+                else
+                {
+                    body.Append('%').Append(b.ToString("X2"));
+                }
+            }
         }      
         #endregion
     }
